The HP bars do not always show what they stand for. A shielded monster's shield bar is sized once when it spawns and never changes afterwards. It keeps showing a full shield while hits wear the shield down, and it still shows one after the shield has visibly broken. The killing hit also leaves every bar at its previous value, so a dead hero or a wrecked obstacle that stays in the scene still shows some health left. Every call that changes HP should leave all bars in step, including the shield bar and the killing hit.

Today `ChangeHP` refreshes the bars near its end. It calls `currHpBar.CalcHP3(this)`, sets `HPBarImage.fillAmount` to `currHP / maxHP`, and scales `HPBarSprite` to the fraction lost. `HPShieldBarSprite` is a public field that `ChangeHP` never touches. The spawner sets its x scale to `currShieldHP / currHP` at the same moment it sets `bShielded` and `currShieldHP = maxHP * 0.5`. After that nothing in this class changes it. The shield is not a separate pool. Damage still comes off `currHP`, and the shield counts as broken once `currHP + currShieldHP <= maxHP`, at which point `bShielded` turns false and `ShieldBody` is destroyed. The bar, though, stays at its spawn width through all of that.

The second gap is the killing hit. When `currHP <= 0` after a positive hit or a blinking call, the method starts `DoChangeSuit` or `DoDeath` and returns. The comment there says outright that the return skips the bars. The last picture on screen is therefore whatever the previous hit left. For the hero that picture sits under the end screen. Destroyable objects are never destroyed by `DoDeath`, so their sprite bar stays stale for good.

Both gaps come from the same structure: the bar refresh is inline at one point in the method, and one early exit bypasses it. I want the refresh in one private method that the method calls on every path that changed `currHP`, and I want that method to size the shield bar as well.

For the shield bar I need a figure for what is left of the shield. The break rule gives it directly. The shield holds while `currHP` is above `maxHP - currShieldHP`, so what remains is `currHP + currShieldHP - maxHP`. I clamp that between 0 and `currShieldHP`. The lower bound covers any state past the break point, including 0 HP. The upper bound matters because a zero-damage call skips the clamp to `maxHP`, so `currHP` can sit above max. When `bShielded` is false the remainder is simply 0.

I divide that remainder by `maxHP` for the x scale. At full health this gives `currShieldHP / maxHP`. That is the same value the spawner writes, as long as `currHP` equals `maxHP` at spawn time, which is probably the case for monsters, since `Start` forces `currHP = maxHP` for everything but the hero. So the first hit does not make the bar jump.

I considered the spawner's own ratio, `currShieldHP / currHP`. With a shrinking `currHP` in the denominator it would grow as the monster takes damage, which is the opposite of what the bar should show. I also considered dividing by `currShieldHP` so the bar runs from 1 to 0. That would change the bar's full width against what the spawner sets, so the bar would jump on the first hit.

Placement of the call matters. The shield-break check runs after the current bar refresh. If the refresh stays where it is, a hit that breaks the shield would size the shield bar while `bShielded` is still true. The clamp would give 0 anyway, but only by accident. So I move the single call after the shield block, at the very end of `ChangeHP`, where it sees the final `bShielded`.

The old inline block goes away completely. `HPBarImage` and `HPBarSprite` get exactly the same values as before, in the same order, now from the new method. Its comment about the lost fraction moves with it.

On the killing path I call the refresh before choosing between `DoChangeSuit` and `DoDeath`, not after. `DoChangeSuit` calls into the dungeon to swap the suit, which probably restores HP and its own display. Refreshing after it could paint a stale zero over that. Refreshing before it shows the 0 that `ChangeHP` just computed, and whatever the suit swap does afterwards wins. `DoDeath` runs synchronously up to its first yield, and nothing in it destroys the object before that yield, so the object is still intact when the bars are set. I also rewrite the comment that says the return skips the bars; it now says only the sound and the shield check are skipped. `currHpBar.CalcHP3` now also runs once with 0 HP on a kill. It is probably a plain redraw from `currHP`, but that is worth checking in the GUI bar class.

One visible side effect is intended. A monster that has a `HPShieldBarSprite` but was never shielded now gets that bar set to width 0 on its first hit. Before, the bar kept whatever width the prefab gave it. An unshielded monster should not show a shield, so this is correct. The null check keeps the hero and obstacles, which probably have no shield bar, unaffected. Heals and zero calls still pass the `damagebreak` gate only when it is not set, as today. They reach the end of the method and refresh the shield bar too, so a heal on a shielded monster widens it again up to its original width.

Two examples with `maxHP` 100 and a shield of 50. A 20 hit is below the cap of 50, so `currHP` goes to 80. Today the shield bar stays at 0.5; with the change it becomes (80 + 50 − 100) / 100 = 0.3. A later 30 hit brings `currHP` to 50. Now 50 + 50 ≤ 100, so the shield breaks and `ShieldBody` is destroyed. Today the bar still reads 0.5; with the change `bShielded` is false by the time the refresh runs, and the bar reads 0. A hero at 15 of 100 HP hit for 40 ends at 0 and dies. Today `HPBarImage.fillAmount` stays at its last value, 0.15; with the change it is 0 when the end screen appears.

A test should pin down a few things. The shield-bar x scale should track the clamped remainder over `maxHP` across several hits. It should reach 0 on the hit that breaks the shield and stay 0 afterwards. A killing hit should leave `HPBarImage.fillAmount` at 0 and the `HPBarSprite` x scale at 1. A heal should not push the shield bar beyond its spawn width.

@@ -192,12 +192,17 @@
         damagebreaktimer = damagebreaktimertotal;
 
         // Death is only started by a positive hit or a blinking call; a heal or zero call never
-        // kills, even at 0 HP. The return skips the sound, the bars and the shield check below.
+        // kills, even at 0 HP. The return skips the sound and the shield check below; the bars
+        // are refreshed first so they show the empty state.
         if (cDamage > 0 || NeedBlinking)
         {
             StartCoroutine(DoDamage());
             if (currHP <= 0 && !killed)
             {                
+                // Refreshed before the suit change or death sequence starts, so either of them
+                // can still redraw the bars afterwards.
+                UpdateBars();
+
                 // A hero wearing suit 1 loses the suit instead of dying.
                 if(GV.vSave.currSuitIdx == 1 && go.CompareTag("Hero"))
                 {
@@ -388,6 +393,39 @@
             }
         }
 
+        if (currMonster != null && ShieldSP != null && bShielded)
+        {
+            // The shield breaks once currHP plus currShieldHP is at most maxHP; for example, with
+            // maxHP 100 and shield 40, it breaks when HP falls to 60.
+            if (currHP + currShieldHP <= maxHP)
+            {
+                bShielded = false;
+                DestroyObject(ShieldBody);
+
+                GameObject tmpMonst = GV.cPrefabCtl.SpawnObj(GV.cPrefabCtl.ShieldEffect, ShieldSP.localPosition, ShieldSP.localRotation, ShieldSP.localScale, ShieldSP);
+                if(tmpMonst.GetComponent<AudioCtl>())
+                {
+                    tmpMonst.GetComponent<AudioCtl>().PlayStart(0.2f);
+                }
+
+                if (!tmpMonst.activeSelf)
+                {
+                    tmpMonst.SetActive(true);
+                }
+
+                if (tmpMonst.GetComponent<DestroyAfter>() != null)
+                {
+                    tmpMonst.GetComponent<DestroyAfter>().DestrAfter(4.0f);
+                }
+            }
+        }
+
+        // Refreshed after the shield check, so a shield broken by this call already shows as empty.
+        UpdateBars();
+    }
+
+    void UpdateBars()
+    {
         if (currHpBar != null)
         {
             currHpBar.CalcHP3(this);
@@ -405,31 +443,17 @@
             HPBarSprite.transform.localScale = new Vector3(1.0f - currHP / maxHP, HPBarSprite.transform.localScale.y);
         }
 
-        if (currMonster != null && ShieldSP != null && bShielded)
-        {
-            // The shield breaks once currHP plus currShieldHP is at most maxHP; for example, with
-            // maxHP 100 and shield 40, it breaks when HP falls to 60.
-            if (currHP + currShieldHP <= maxHP)
-            {
-                bShielded = false;
-                DestroyObject(ShieldBody);
-
-                GameObject tmpMonst = GV.cPrefabCtl.SpawnObj(GV.cPrefabCtl.ShieldEffect, ShieldSP.localPosition, ShieldSP.localRotation, ShieldSP.localScale, ShieldSP);
-                if(tmpMonst.GetComponent<AudioCtl>())
-                {
-                    tmpMonst.GetComponent<AudioCtl>().PlayStart(0.2f);
-                }
-
-                if (!tmpMonst.activeSelf)
-                {
-                    tmpMonst.SetActive(true);
-                }
-
-                if (tmpMonst.GetComponent<DestroyAfter>() != null)
-                {
-                    tmpMonst.GetComponent<DestroyAfter>().DestrAfter(4.0f);
-                }
-            }
+        if (HPShieldBarSprite != null)
+        {
+            // The shield holds until currHP plus currShieldHP falls to maxHP, so what is left of it
+            // is the HP above maxHP - currShieldHP. The bar shows that share of maxHP; for example,
+            // with maxHP 100 and shield 50, 80 HP gives 0.3, and a broken shield gives 0.
+            float tmpShieldLeft = 0.0f;
+            if (bShielded)
+            {
+                tmpShieldLeft = Mathf.Clamp(currHP + currShieldHP - maxHP, 0.0f, currShieldHP);
+            }
+            HPShieldBarSprite.transform.localScale = new Vector3(tmpShieldLeft / maxHP, HPShieldBarSprite.transform.localScale.y);
         }
     }
 
